The reward popup uses the same slot scale for three different rewards and for any larger number, so from four kinds on the row simply keeps getting wider and nothing holds it inside the popup. Four kinds already take a third more room than three, and five take two thirds more. Keep the row centred and no wider than it is with three kinds, however many different rewards are passed. The "X2"-style counts should stay as large on screen as they are now. Popups with one, two or three kinds must look exactly as they do today.

The scale selection in OnShow starts at 0.85 and then has two branches, one for more than three groups and one for more than two. Both assign 0.7, so the first branch has no effect of its own. Splitting the cases that way suggests a smaller size was meant for the larger row, but as it stands three groups, four groups and ten groups all get the same slot.

That matters because the spacing comes straight from the scale. slotSize is 128 times slotScale, and totalWidth is the number of groups minus one, times slotSize. Once the scale stops falling, each further group adds a full 89.6 units to the row. The row is centred, so it spreads equally to both sides, and nothing in the calculation compares it with any limit.

Taking a slot to be as wide as its spacing, three groups cover 268.8 units, from -134.4 to 134.4. Four groups at 0.7 have centres at -134.4, -44.8, 44.8 and 134.4, so their outer edges reach 179.2 on each side and the row covers 358.4. Five groups start at -179.2 and cover 448. The dialog is opened from two places, both through ShowModalRoot with an Argument, and Rewards is an ordinary array, so nothing in that type stops a caller from passing more than three kinds.

The simplest repair would be to put a smaller number in the first branch. Something like 0.5 would hold four groups, but it only moves the problem: five groups at 0.5 cover 320 units, wider than the three-group row. Any fixed step has a count at which it fails again. I prefer to derive the scale from the count once the row is full, so that the width is what stays fixed and the slot size follows from it.

Wrapping onto a second row is the other obvious route. It would keep the slots larger, but it needs vertical room, and the description text probably sits close to the row in the prefab. I have no layout measurements that say a second row fits, whereas staying within the three-group width asks for no space the popup does not already give. A single row also leaves the placement loop alone, because it already works from slotSize.

For the limit I take the width of three slots at 0.7, which is 268.8. It is the widest row that has a branch for it alone rather than one shared with every larger count. The actual popup frame may be a little more generous, and that is worth checking in the scene, but the limit is one constant built from the slot width, the scale and the slot count, so it is easy to raise. I keep it a private constant, because a public field would turn up on the prefab as one more setting and nobody needs to tune it per instance.

With the new rule, four groups get 268.8 divided by 512, which is 0.525. slotSize becomes 67.2 and totalWidth 201.6, so the centres sit at -100.8, -33.6, 33.6 and 100.8, and the outer edges land on 134.4 each side, the same as for three. Five groups get 0.42 and a slotSize of 53.76; their first centre is at -107.52 and the edges are again at 134.4. The identity holds for every larger count, since the count cancels out of the product.

The small cases must not move at all. I return the literal 0.85 for up to two groups and the literal 0.7 for three instead of running them through the division, so no rounding creeps in and the positions come out of the same arithmetic as before. An empty Rewards array still gets 0.85 and still creates no slots. The boundary reads as "up to two" and "up to three", which matches the present strict comparisons against two and three.

Shrinking the slot has a side effect on the count. CountLabel is part of the slot, and most likely sits beneath its transform, so at 0.42 the "X2" would shrink along with the icon and become hard to read. I therefore enlarge the label by 0.7 divided by the slot scale whenever the slot is below 0.7. For four groups that factor is about 1.33 and for five about 1.67, which brings the label back to the on-screen size it has now. At 0.7 and above the factor is 1, so those labels keep their scale. Each slot is a fresh clone, so multiplying the label's localScale does not build up over repeated shows.

There is a limit to how far this stays pretty. The icons keep getting smaller, and with a great many kinds the restored labels could reach into the neighbouring slot. I accept that: the dialog shows rewards for a best record, where the number of distinct kinds is probably small, and a crowded but contained row is better than one running out of the popup. I apply the label factor only in the branch that already writes CountLabel, so a slot with a single item is touched no more than it is today.

A test should open the dialog with one, two and three distinct Goods and pin scales of 0.85, 0.85 and 0.7 with unchanged positions. With four and five it should check, within a small tolerance, that the first and last slots are symmetric around zero and that the count times slotSize equals 268.8. A case with a duplicate among four kinds should confirm the text "X2" and that the label's scale times the slot's scale is 0.7 times the label's own prefab scale. Seven rewards that form only three groups should still give 0.7, because the groups are what is counted.

@@ -1,8 +1,10 @@
 /*
  * Displays a reward popup with a title, a centered row of reward slots, a description and an
  * optional record that zooms in and fades in. Equal Goods are grouped so that duplicates share one
- * slot with an "X{n}" count. The children of ProductRoot and RecordSlot are destroyed on each
- * show, so reopening the dialog does not stack old slots.
+ * slot with an "X{n}" count. The row never gets wider than it is with three groups: beyond that
+ * the slots shrink to fit, while their count labels keep their size on screen. The children of
+ * ProductRoot and RecordSlot are destroyed on each show, so reopening the dialog does not stack
+ * old slots.
  */
 using System.Linq;
 using GameCommon.Data;
@@ -26,6 +28,30 @@
     public UISprite RecordSprite;
 
     /// <summary>
+    /// Width of a slot at scale 1, which is also the distance between two neighbours.
+    /// </summary>
+    private const float SlotWidth = 128f;
+
+    /// <summary>
+    /// Scale of the slots in a row of up to MaxLargeSlots groups.
+    /// </summary>
+    private const float LargeSlotScale = 0.85f;
+
+    private const int MaxLargeSlots = 2;
+
+    /// <summary>
+    /// Scale of the slots in a row of up to MaxMediumSlots groups.
+    /// </summary>
+    private const float MediumSlotScale = 0.7f;
+
+    private const int MaxMediumSlots = 3;
+
+    /// <summary>
+    /// The row is never wider than this, however many groups it holds.
+    /// </summary>
+    private const float MaxRowWidth = MaxMediumSlots * SlotWidth * MediumSlotScale;
+
+    /// <summary>
     /// The prefab instance returned here is the template that NGUITools.AddChild clones for each
     /// slot.
     /// </summary>
@@ -42,6 +68,28 @@
         public string Record;
     }
 
+    /// <summary>
+    /// Returns the scale at which the given number of slots fits into the row. Beyond
+    /// MaxMediumSlots the scale falls with the count, so that the row stays at MaxRowWidth.
+    /// </summary>
+    private static float GetSlotScale(int slotCount)
+    {
+        if (slotCount <= MaxLargeSlots)
+            return LargeSlotScale;
+        if (slotCount <= MaxMediumSlots)
+            return MediumSlotScale;
+        return MaxRowWidth / (slotCount * SlotWidth);
+    }
+
+    /// <summary>
+    /// Returns the factor that keeps a count label as large on screen as in a medium slot when its
+    /// slot is smaller than that. Larger slots leave the label as it is.
+    /// </summary>
+    private static float GetCountLabelScale(float slotScale)
+    {
+        return slotScale < MediumSlotScale ? MediumSlotScale / slotScale : 1f;
+    }
+
     public override void OnShow(object param)
     {
         Argument arg = (Argument) param;
@@ -52,16 +100,13 @@
         // "X2".
         var goodsGroups = arg.Rewards.GroupBy(goods => goods).ToArray();
 
-        float slotScale = 0.85f;
-        // Both branches set 0.7, so more than two groups gives 0.7 and up to two gives 0.85.
-        if (goodsGroups.Length > 3)
-            slotScale = 0.7f;
-        else if (goodsGroups.Length > 2)
-            slotScale = 0.7f;
-        float slotSize = 128 * slotScale;
+        float slotScale = GetSlotScale(goodsGroups.Length);
+        float slotSize = SlotWidth * slotScale;
 
         // Slots are centered on zero. For example, 3 groups at 0.7 scale give a slotSize of 89.6
-        // and a totalWidth of 179.2, so the slots sit at -89.6, 0 and 89.6.
+        // and a totalWidth of 179.2, so the slots sit at -89.6, 0 and 89.6. 4 groups shrink to
+        // 0.525 scale and a slotSize of 67.2, so they sit at -100.8, -33.6, 33.6 and 100.8 and
+        // their outer edges stay where those of 3 groups are.
         float totalWidth = (goodsGroups.Length - 1) * slotSize;
         float localPositionX = -totalWidth / 2;
 
@@ -77,6 +122,8 @@
             if (goodsGroups[i].Count() > 1)
             {
                 slot.CountLabel.text = string.Format("X{0}", goodsGroups[i].Count());
+                // The label shrinks with its slot, so a slot below medium size has to make up for it.
+                slot.CountLabel.transform.localScale *= GetCountLabelScale(slotScale);
                 slot.CountLabel.gameObject.SetActive(true);
             }
             localPositionX += slotSize;
